A hero whose reply carries no skills gets three level 0 entries, but one whose reply carries only one or two skills gets just those. Code that expects an entry for each of skills 1, 2 and 3 then finds gaps. Every decoded hero should have all three, with missing ones at level 0 after the skills the server sent, whose order and levels stay untouched.

The skill section treats the count as all or nothing. When it is zero, the code builds three entries with indices 1, 2 and 3 at level 0; otherwise it adds exactly one entry per record and stops. The default branch shows that a hero is meant to end up with three skill slots, yet that is guaranteed only when the server sends nothing at all. The cause is that the test looks at how many records arrive and never at which indices they carry.

Take a hero whose reply has a count of 1 and a single record with index 2 and level 4. At present HeroSkillDatas ends up with only that entry, so skills 1 and 3 are absent rather than unlearned. With the new behaviour the list holds index 2 at level 4, then index 1 at level 0, then index 3 at level 0. For a count of 0 the result is the same as now: 1, 2, 3, all at level 0. A reply carrying 1, 2 and 3 also decodes to the same list as before.

I note each received SkillIndex while reading, then run one fill pass over 1 to 3 that skips whatever has arrived. That pass also covers the empty case, so the separate default branch can go. Topping the list up by length until it has three entries would be shorter, but it would go wrong for the hero above: numbering onwards from the count would give 2 and 3, duplicating skill 2 and still leaving out skill 1. Checking the index is what makes the result right.

The order deserves care. I append the missing entries instead of sorting the list, because a screen that reads this list by position probably relies on the server's order, and appending leaves every received entry where it is today. The cost is that a partial list is not always in index order, so a reader wanting a particular skill should match on SkillIndex. An index above 3, or a repeated one, is kept as it arrives, since the fill only adds and never drops. A negative count, which reads no records and leaves the list empty today, now yields the three defaults as well; that seems the sensible reading of no skills.

Nothing about the wire format changes: the same two integers are read per record, and the fill touches the reader not at all, so the talent count that follows is still read from the same position. A test should pin down the empty reply, a single skill with index 2, a full set sent out of order such as 3, 1, 2, and an index of 4, checking order and levels each time. It should also check that the talents after a partial skill list still decode correctly. Whether other code takes the number of entries to mean skills learned still has to be checked, though the empty case already rules that reading out.

@@ -125,20 +125,10 @@
 
             count = reader.getInt();
             data.HeroSkillDatas.Clear();
-            // A count of zero reads no skill records and instead adds three default skills with
-            // indices 1, 2, 3 at level 0, so a hero with no skills from the server still gets
-            // three entries.
-            if (count == 0)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    HeroSkillData skilldata = new HeroSkillData();
-                    skilldata.SkillIndex = j + 1;
-                    skilldata.Level = 0;
-                    data.HeroSkillDatas.Add(skilldata);
-                }
-            }
-            else
+            // Received skills keep the server's order; their indices are noted so that the missing
+            // ones can be filled in afterwards.
+            List<int> receivedSkills = new List<int>();
+            if (count > 0)
             {
                 for (int j = 0; j < count; j++)
                 {
@@ -148,7 +138,21 @@
                     skilldata.Level = reader.getInt();
                     reader.recordEnd();
                     data.HeroSkillDatas.Add(skilldata);
+                    receivedSkills.Add(skilldata.SkillIndex);
                 }
+            }
+
+            // Every hero gets an entry for each of the skills 1, 2, 3. Those the server did not
+            // send are appended at level 0, so a hero with no skills gets all three this way.
+            for (int index = 1; index <= 3; index++)
+            {
+                if (receivedSkills.Contains(index))
+                    continue;
+
+                HeroSkillData skilldata = new HeroSkillData();
+                skilldata.SkillIndex = index;
+                skilldata.Level = 0;
+                data.HeroSkillDatas.Add(skilldata);
             }
 
             //天赋
